The setting switch works out whether its description should be shown when the property is read, and nothing tells a binding when that answer changes. If a setting's description is filled in, cleared or replaced after the switch is loaded, the markup keeps showing or hiding the description block from its first read. The hint has no such visibility value at all, so empty hints cannot be hidden the same way. Both visibilities should follow their text live: collapsed when the text is null or empty, visible otherwise, and updated whenever the text changes.

Today `DescriptionVisibility` is a plain CLR property with only a getter. It reads `Description` and returns `Visibility.Collapsed` when that is null or has length zero, and `Visibility.Visible` otherwise. Its own doc comment already admits the weakness: the value is computed on read and the class raises no change notice, so a binding on it is evaluated once and never again. `SettingSwitch` derives from `UserControl`, which does not implement `INotifyPropertyChanged`, and `DescriptionVisibility` is not a dependency property, so the binding engine has nothing to listen to.

That matters because `Description` itself binds two-way by default and is meant to follow the bound setting. A concrete case: the switch is created with `Description` still at its registered default `""`, so a binding on `DescriptionVisibility` reads `Collapsed`. A moment later the bound setting supplies "Restart required". `Description` updates, but the visibility binding still holds `Collapsed`, so the text stays hidden even though a fresh read of the getter would now give `Visible`. The reverse case, clearing a description, leaves an empty block showing.

`Hint` has the same shape of problem with nothing to solve it. It is registered with a null default and no callback, and there is no matching visibility value, so markup that wants to hide an empty hint has to fall back on converters or triggers of its own. Since the control already carries the idea of "hide this text when it is empty" for the description, the hint should get the same treatment in the same way.

I want both visibilities to be read-only dependency properties, set by the control whenever the text they depend on changes. That gives the binding engine real change notification through the dependency property system, keeps the public CLR surface the same (`DescriptionVisibility` stays a get-only `Visibility` property), and fits the file, which already exposes everything else as dependency properties with static fields in lower-case names. Using `DependencyProperty.RegisterReadOnly` and keeping the key private means markup and callers can read and bind to the values but cannot set them, which matches the get-only property they see today.

The alternative the code suggests, implementing `INotifyPropertyChanged` on the control and raising an event for `DescriptionVisibility` from somewhere, would need a hook on `Description` changes anyway, and a second notification mechanism on a dependency object is awkward next to the existing ones. Another option is to drop the derived property and push the logic into a converter in the markup, but that would remove a public property other markup may bind to. Property-changed callbacks on the existing registrations are the direct hook: `description` gets a callback added to its `FrameworkPropertyMetadata` while keeping the `""` default and `BindsTwoWayByDefault`, and `hint` keeps its null default and default one-way binding and simply gains a callback, so the doc comment on `hint` stays accurate.

Each callback computes the new visibility from `e.NewValue` through one small static helper and writes it with the private key. The helper keeps exactly the existing rule, null or length zero means `Collapsed`, anything else `Visible`, so a description of a single space still yields `Visible` as it does now. Sharing the helper keeps the rule for description and hint from drifting apart.

Defaults need care because a callback only fires on a change. The read-only properties are registered with a default of `Visibility.Collapsed`, which is what the rule gives for `Description`'s default `""` and `Hint`'s default null, so a switch whose text is never set reports the same value as today without any callback having run. When text is set to null after `""`, the callback fires and writes `Collapsed` again; the dependency system sees no change and raises nothing, which is fine. Static initialisation order is also safe: the callbacks are static methods referenced as delegates, and the keys they use are only touched when an instance property changes, long after the static fields are all set.

Besides the registrations and the new keys and fields, the `DescriptionVisibility` getter changes to read its dependency property, a `HintVisibility` getter is added beside it, the two callbacks and the helper go after the constructor, and two comments have to be mended: the doc comment on `DescriptionVisibility` currently says changes are not pushed, which will no longer be true, and the header comment at the top of the file should mention the two visibility values so it still describes what the class holds. Nothing in the control's markup has to change for the description; binding to `DescriptionVisibility` keeps working and now updates. Markup can start using `HintVisibility` when it wants to.

A test should pin down the live behaviour rather than the first read. Create a `SettingSwitch`, check `DescriptionVisibility` is `Collapsed`, set `Description` to "Restart required" and check it becomes `Visible`, then set it to null and check `Collapsed`; observing a binding or a `DependencyPropertyDescriptor` value-changed handler on the read-only property should show two notifications. The same sequence for `Hint` and `HintVisibility`. One more case should confirm that a whitespace description still gives `Visible`, so the rule has not quietly changed, and that setting the read-only properties from outside is not possible because only their keys allow writes.

With the old lines, the sequence "" then "Restart required" gives a bound visibility of `Collapsed` throughout, and only a direct read of the getter shows `Visible`. With the new lines, the same sequence gives `Collapsed` and then `Visible` on both the getter and any binding, and a hint going from null to "Needs admin rights" takes `HintVisibility` from `Collapsed` to `Visible` in the same way.

@@ -2,6 +2,8 @@
  * Holds a setting's title, optional description and hint, and its on/off value as dependency
  * properties for the switch's markup. Title, Description and State bind two-way by default, so a
  * toggle in the markup is written back to the bound setting without the binding asking for it.
+ * DescriptionVisibility and HintVisibility are read-only dependency properties that follow
+ * Description and Hint, so the markup can hide empty text and stay in step when it changes.
  */
 using System;
 
@@ -17,13 +19,21 @@
     {
         #region Properties
         public static readonly DependencyProperty title = DependencyProperty.Register("Title", typeof(string), typeof(SettingSwitch), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static readonly DependencyProperty description = DependencyProperty.Register("Description", typeof(string), typeof(SettingSwitch), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty description = DependencyProperty.Register("Description", typeof(string), typeof(SettingSwitch), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDescriptionChanged));
         public static readonly DependencyProperty state = DependencyProperty.Register("State", typeof(Boolean), typeof(SettingSwitch), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         /// <summary>
         /// Unlike the others, Hint defaults to null and binds one-way unless a binding asks
         /// otherwise.
         /// </summary>
-        public static readonly DependencyProperty hint= DependencyProperty.Register("Hint", typeof(string), typeof(SettingSwitch), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty hint= DependencyProperty.Register("Hint", typeof(string), typeof(SettingSwitch), new FrameworkPropertyMetadata(null, OnHintChanged));
+        /// <summary>
+        /// Read-only visibilities derived from Description and Hint. Their default, Collapsed,
+        /// matches the empty defaults of the text they follow.
+        /// </summary>
+        private static readonly DependencyPropertyKey descriptionVisibilityKey = DependencyProperty.RegisterReadOnly("DescriptionVisibility", typeof(Visibility), typeof(SettingSwitch), new FrameworkPropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty descriptionVisibility = descriptionVisibilityKey.DependencyProperty;
+        private static readonly DependencyPropertyKey hintVisibilityKey = DependencyProperty.RegisterReadOnly("HintVisibility", typeof(Visibility), typeof(SettingSwitch), new FrameworkPropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty hintVisibility = hintVisibilityKey.DependencyProperty;
         #endregion
         #region Properties
         public string Hint
@@ -71,16 +81,25 @@
         }
 
         /// <summary>
-        /// Collapsed when Description is null or empty, visible otherwise. It is worked out on read
-        /// and the class raises no change notice for it, so a later Description change is not
-        /// pushed to bindings on this property.
+        /// Collapsed when Description is null or empty, visible otherwise. It is kept up to date
+        /// whenever Description changes, so bindings on this property follow later changes too.
         /// </summary>
         public Visibility DescriptionVisibility
         {
             get
             {
-                if (Description==null || Description.Length == 0) return Visibility.Collapsed;
-                else return Visibility.Visible;
+                return (Visibility)this.GetValue(descriptionVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Collapsed when Hint is null or empty, visible otherwise, and kept up to date the same way.
+        /// </summary>
+        public Visibility HintVisibility
+        {
+            get
+            {
+                return (Visibility)this.GetValue(hintVisibility);
             }
         }
         #endregion
@@ -88,5 +107,21 @@
         {
             this.InitializeComponent();
         }
+
+        private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SettingSwitch)d).SetValue(descriptionVisibilityKey, VisibilityFor((string)e.NewValue));
+        }
+
+        private static void OnHintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SettingSwitch)d).SetValue(hintVisibilityKey, VisibilityFor((string)e.NewValue));
+        }
+
+        private static Visibility VisibilityFor(string text)
+        {
+            if (text==null || text.Length == 0) return Visibility.Collapsed;
+            else return Visibility.Visible;
+        }
     }
 }
